Only SaveProcessConfigLog can work on a connection the caller already holds. Save and both Get methods always open their own, so a log message saved during a caller's transaction survives a rollback, and a read made there runs outside that transaction. Let callers pass their open connection to these three as well, with the rules SaveProcessConfigLog already follows: the caller's connection is never opened or closed here, and null means the method uses its own. A connection opened here must also be closed when the stored procedure call fails. Existing calls must keep working unchanged.

The four data methods here disagree about who owns the connection. SaveProcessConfigLog takes an IFenbetoConnection and only opens and closes one itself when it receives null. Save and the two Get methods have no such parameter: each takes ConnectionHelper.FenbetoConnection, opens it, runs its procedure and closes it. The header comment says the insert runs inside whatever transaction the caller has begun, and that is true of this one method alone.

That matters because a log entry describes a configuration change, and the two should stand or fall together. Suppose a caller has a transaction open, calls SaveProcessConfigLog with processId 42 and its connection, and then calls Save(null, 42, "Step enabled", true). The first row belongs to the transaction. The second goes through the connection Save fetches for itself, so it is probably committed independently. If the caller rolls back, the configuration log row disappears and the message "Step enabled" stays, describing something that never took effect.

The reads have the matching gap. A caller that has just inserted a row for process 42 and calls Get(42) before committing is reading through the connection that Get fetches. Depending on the database and its isolation level, that read either misses the new row or waits on it. The caller has no means of asking for the log as its own transaction sees it, and the same holds for the string version that feeds spGetProcessConfigurationLogList.

There is a second weakness in the same lines. Every method that opens a connection closes it in a plain statement after Execute. If spGetProcessConfigurationLog throws for Get(42), control leaves the method between Open and Close and the connection stays open. SaveProcessConfigLog has this flaw too when it is given null. Since I am settling who owns the connection, the owner's duty to close it belongs in the same piece of work; otherwise I would spread a rule that only holds on the happy path.

The shape I want already exists in SaveProcessConfigLog: a closeConnection flag computed from connection == null, an open guarded by it and a close guarded by it. Copying that into three more methods would give four copies of the rule, each needing its own try and finally. I prefer to lift it into one private method, RunOnConnection, which receives the caller's connection or null along with the work to do. The data methods then only build their parameters and name their procedure.

I pass the work as an Action over IFenbetoConnection rather than writing a generic wrapper around Execute. A wrapper with its own type parameter would have to satisfy whatever constraints Execute places on its type argument, and I would have to check those first. With a delegate, each method keeps the exact call it makes today, Execute of DataTable or Execute of int with the same arguments, merely made on the connection it is handed. The Get methods assign their result inside the lambda and return it afterwards, which works because the delegate runs synchronously before RunOnConnection returns.

For the public surface I add overloads with a trailing connection parameter instead of giving the existing methods an optional one. An optional parameter changes the method's signature, so an interface member with the shorter list would no longer be implemented and already compiled callers would fail to bind. With overloads, Get(int), Get(string) and Save with four arguments all remain and simply forward null. Overload resolution stays clear as well, because the first argument still separates the int and string reads, and the connection is always the extra last argument.

Tracing the examples through the new code: Get(42) forwards to Get(42, null), closeConnection is true, the helper's connection is opened, the procedure runs with processId 42, and the connection is closed in the finally block. If the procedure throws, Close still runs and the exception carries on to the caller. Save(null, 42, "Step enabled", true, connection) with a live connection has closeConnection false, so neither Open nor Close is called and the message goes out on the caller's connection, subject to the caller's commit or rollback.

Some edges need care. Open stays outside the try, so a failed Open does not lead to a Close on a connection that never opened, which is how it behaves now. A closed connection passed in by a caller is not opened for it; that is already the contract of SaveProcessConfigLog and I keep it for all the methods. If Execute and then Close both throw, the exception from Close replaces the first one. That is the ordinary cost of a finally block, and I accept it, because swallowing a failure to close would hide a different problem.

The comments have to follow the code. The header claims that the helper's connection is opened for each call, which stops being true once a caller can supply one, and it speaks of two Get overloads when there will be four. The summary on SaveProcessConfigLog explains closeConnection, which moves out of that method, so the explanation moves along with it to RunOnConnection. The summaries on Get(string) and Save remain accurate, since those methods still reach the same procedures with the same parameters.

Callers probably hold this class through an interface, in which case the new overloads are only reachable from there once that interface declares them too. That is a small follow-up, and it should be weighed against any other implementations or test doubles that would then have to grow. Nothing in this step depends on it, because the existing signatures are all still present.

Tests should use a fake IFenbetoConnection that records its calls. For each of the four operations, passing a connection should give exactly one Execute with the expected procedure name and no Open or Close. Passing null, or using the shorter overload, should give Open, Execute, Close in that order. With Execute set to throw, the owned connection must still see one Close and the exception must reach the caller, while a connection supplied by the caller must see none. The DataTable returned by Execute should also come back from both forms of Get.

@@ -1,11 +1,11 @@
 /*
- * Reads and writes process configuration log entries through p_Process stored procedures, opening
- * the helper's connection for each call and closing it afterwards. The two Get overloads differ in
+ * Reads and writes process configuration log entries through p_Process stored procedures. Each call
+ * runs either on an open connection the caller passes or, without one, on the helper's connection,
+ * which is opened and closed for that call. The int and string versions of Get differ in
  * how processes are chosen: one sends a single numeric processId, and the other sends a string as
  * processIds to a list procedure. Save writes a log message for a process. SaveProcessConfigLog
- * inserts a configuration log row either on a connection the caller already holds or on one it
- * opens and closes itself. When the caller's connection is used, the insert runs inside whatever
- * transaction the caller has begun on it.
+ * inserts a configuration log row. When the caller's connection is used, the call runs inside
+ * whatever transaction the caller has begun on it.
  */
 using System;
 using System.Data;
@@ -22,17 +22,18 @@
 
         public DataTable Get(int processId)
         {
+            return Get(processId, null);
+        }
+
+        public DataTable Get(int processId, IFenbetoConnection connection)
+        {
             DataTable result = null;
             ParameterCollection parameters = new ParameterCollection();
 
             parameters.Add("processId", ParameterDirection.Input, processId, DbType.Int32);
 
-            IFenbetoConnection fenbetoConnection = ConnectionHelper.FenbetoConnection;
-            {
-                fenbetoConnection.Open();
-                result = fenbetoConnection.Execute<DataTable>(result, "p_Process", "spGetProcessConfigurationLog", parameters);
-                fenbetoConnection.Close();
-            }
+            RunOnConnection(connection, c =>
+                result = c.Execute<DataTable>(result, "p_Process", "spGetProcessConfigurationLog", parameters));
 
             return result;
         }
@@ -43,17 +44,18 @@
         /// </summary>
         public DataTable Get(string processId)
         {
+            return Get(processId, null);
+        }
+
+        public DataTable Get(string processId, IFenbetoConnection connection)
+        {
             DataTable result = null;
             ParameterCollection parameters = new ParameterCollection();
 
             parameters.Add("processIds", ParameterDirection.Input, processId, DbType.String);
 
-            IFenbetoConnection fenbetoConnection = ConnectionHelper.FenbetoConnection;
-            {
-                fenbetoConnection.Open();
-                result = fenbetoConnection.Execute<DataTable>(result, "p_Process", "spGetProcessConfigurationLogList", parameters);
-                fenbetoConnection.Close();
-            }
+            RunOnConnection(connection, c =>
+                result = c.Execute<DataTable>(result, "p_Process", "spGetProcessConfigurationLogList", parameters));
 
             return result;
         }
@@ -64,6 +66,11 @@
         /// </summary>
         public void Save(int? id, int processId, string message, bool active)
         {
+            Save(id, processId, message, active, null);
+        }
+
+        public void Save(int? id, int processId, string message, bool active, IFenbetoConnection connection)
+        {
             int result = 0;
             ParameterCollection parameters = new ParameterCollection();
 
@@ -72,24 +79,17 @@
             parameters.Add("message", ParameterDirection.Input, message, DbType.String, true);
             parameters.Add("active", ParameterDirection.Input, active, DbType.Boolean);
 
-            IFenbetoConnection fenbetoConnection = ConnectionHelper.FenbetoConnection;
-            {
-                fenbetoConnection.Open();
-                fenbetoConnection.Execute<int>(result, "p_Process", "spSaveProcessConfigurationLog", parameters);
-                fenbetoConnection.Close();
-            }
+            RunOnConnection(connection, c =>
+                c.Execute<int>(result, "p_Process", "spSaveProcessConfigurationLog", parameters));
         }
 
         /// <summary>
-        /// closeConnection records whether this method owns the connection. Only when the caller
-        /// passes null does it take one from the helper, open it and close it after the insert. A
-        /// caller that passes its own connection must already have it open, and stays responsible
-        /// for closing it and for committing or rolling back.
+        /// Inserts the row on the caller's connection, or on the helper's when connection is null.
+        /// RunOnConnection holds the rules for opening and closing it.
         /// </summary>
         public void SaveProcessConfigLog(long processId, long? profileId, long userId, IFenbetoConnection connection)
         {
             int result = 0;
-            bool closeConnection = (connection == null);
             ParameterCollection parameters = new ParameterCollection();
 
             parameters.Add("procId", ParameterDirection.Input, processId, DbType.Int64);
@@ -98,16 +98,35 @@
             parameters.Add("prf_Id", ParameterDirection.Input, profileId, DbType.Int64, true);
             parameters.Add("userId", ParameterDirection.Input, userId, DbType.Int64);
 
+            RunOnConnection(connection, c =>
+                c.Execute<int>(result, "p_Process", "spInsertProcConfigLog", parameters));
+        }
+
+        /// <summary>
+        /// closeConnection records whether this method owns the connection. Only when the caller
+        /// passes null does it take one from the helper, open it and close it, even if work throws.
+        /// A caller that passes its own connection must already have it open, and stays responsible
+        /// for closing it and for committing or rolling back.
+        /// </summary>
+        private void RunOnConnection(IFenbetoConnection connection, Action<IFenbetoConnection> work)
+        {
+            bool closeConnection = (connection == null);
+
             if (closeConnection)
             {
                 connection = ConnectionHelper.FenbetoConnection;
                 connection.Open();
             }
 
-            connection.Execute<int>(result, "p_Process", "spInsertProcConfigLog", parameters);
-
-            if (closeConnection)            
-                connection.Close();
+            try
+            {
+                work(connection);
+            }
+            finally
+            {
+                if (closeConnection)
+                    connection.Close();
+            }
         }
     }
 }
